When an option list update arrives with a change type this build does not know, the message is read as if nothing were wrong. The odd value travels on to subscribers, and nothing in the diagnostics explains a list that stops matching. Reading such an update should leave one trace warning that identifies the affected list and item. What is read and handed on must stay the same.

ReadFields takes the last byte of every list item and casts it straight to ListItemUpdateType. A C# enum cast never fails, so a byte that matches no member still becomes a ListItemUpdateType value and lands in UpdatedItems. That can happen when a newer sender uses a kind of change this build lacks, or when the reader has drifted out of step with the stream. OptionSeriesManager filters the items by ListId and passes them to the subscription's OnUpdate, so the first visible symptom is probably a wrong option list, far from the place where the byte was read.

The read is the right place to notice this, because the raw byte, the list id and the item id are all at hand there. I keep the byte in a local, test it with Enum.IsDefined, and still build the item from the same cast. Throwing would be stricter, but it would reject a whole update that is accepted today, and dropping the item would change what subscribers get. A warning through System.Diagnostics.Trace needs no logger passed into a message class and leaves the data alone.

I want one warning per message, not one per item. If the stream is misaligned, nearly every item can carry a nonsense type, and a long list would flood the trace. So the lambda counts the unknown types and remembers the ids and raw value of the first one. The warning goes out before ReadMetadataContainer runs. If the bytes really are out of step, that call may well be the one that throws, and the warning is then most useful sitting just ahead of the exception.

Take a FullList update with one item: list 7, item 4211, type byte 200, assuming no member has the value 200. Under the present lines the item is created with the value 200 and nothing is reported. Under the new lines the same item is created, and the trace says that the FullList update has 1 item(s) with an unknown update type, the first being list 7, item 4211, type 200. If the byte is a defined member, the count stays at zero and no warning is written. An empty list never enters the lambda, so it is silent too.

I leave the leading OptionSeriesListType byte unchecked and only print its value: if that enum is ever used as a combination of lists, IsDefined would raise false alarms. The same caveat applies to ListItemUpdateType, which I take to be a plain set of alternatives; that still has to be checked against its declaration. The check costs one IsDefined call per item, which should be acceptable next to the reading itself. A test should attach a trace listener, read a message with two unknown types among known ones, and pin down a single warning with count 2 and the first item's ids, with all items still present in order.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QUAREVIA.Framework.Domain.DataContract;
 using QUAREVIA.Market.Domain.Metadata.Instrument.Interfaces;
@@ -55,12 +57,35 @@
         protected override void ReadFields(IBitReader archive, byte version)
         {
             OptionSeriesListType = (OptionSeriesListType)archive.ReadByte();
+            int unknownCount = 0;
+            int firstListId = 0;
+            int firstItemId = 0;
+            byte firstType = 0;
             UpdatedItems = archive.ReadListOfT(reader =>
             {
                 int listId = reader.ReadInt32();
                 int updatedItemId = reader.ReadInt32();
-                return new OptionListItemUpdate(listId, updatedItemId, (ListItemUpdateType)reader.ReadByte());
+                byte updateType = reader.ReadByte();
+                if (!Enum.IsDefined(typeof(ListItemUpdateType), (ListItemUpdateType)updateType))
+                {
+                    if (unknownCount == 0)
+                    {
+                        firstListId = listId;
+                        firstItemId = updatedItemId;
+                        firstType = updateType;
+                    }
+                    unknownCount++;
+                }
+                return new OptionListItemUpdate(listId, updatedItemId, (ListItemUpdateType)updateType);
             });
+
+            // Warn before the metadata is read: if the archive is out of step, that read may throw.
+            if (unknownCount > 0)
+            {
+                Trace.TraceWarning(
+                    "Option list metadata update ({0}): {1} item(s) with an unknown update type; first is list {2}, item {3}, type {4}.",
+                    OptionSeriesListType, unknownCount, firstListId, firstItemId, firstType);
+            }
             Metadata = archive.ReadMetadataContainer(version);
         }
     }
